The label's text input pin does not keep its state. When the native instance is made again, a pin that was assigned earlier is thrown away and a blank one takes its place. A pin assigned after the label has unregistered its pins is registered with OpenWire straight away. Code holding the pin object never learns that it was replaced and disposed.

An assigned pin should survive re-initialization. A pin assigned while pins are unregistered should wait until they are registered again. Replacing an existing pin should raise a public InputPinChanged event, so that connections stay reliable.

The input pin is replaced in two places, and they do not agree. The InputPin setter creates the new pin from the value, registers it and disposes the old one last. The end of _VCL_InitializeDefaults disposes the existing pin first, then creates a pin from nothing but the label and the name "InputPin", and registers that. Both swap one pin object for another, but only the setter gives the new pin anything to start from.

That matters because initialization is not a one-time event. The comment on MakeVCLInstance says it re-runs initialization whenever no update is in progress. So a label that has been constructed and given a pin can pass through the second path later, and that path treats the assigned pin as rubbish.

Take a label whose constructor has made pin A, and then assign InputPin from a prepared pin S. The setter builds B from S, registers B and disposes A. If MakeVCLInstance runs now, the present lines dispose B and build C with the two-argument constructor. C knows nothing of S, so the assignment is gone without any sign. With the new lines C is built from B by the same three-argument constructor the setter uses, is registered, and only then is B disposed.

The second weakness is registration. _VCL_UnRegisterPins calls OWPinDeleted on the current pin, and _VCL_RegisterPins calls OWPinRegister on it. The setter ignores that pair and always calls OWPinRegister. Call _VCL_UnRegisterPins, then assign a pin: today the new pin is registered at once, although the label has just withdrawn its pins. What I want is that the assigned pin is stored unregistered, and the next _VCL_RegisterPins registers it.

The third is that the pin object changes identity on every assignment and every re-initialization, and the old object is disposed. Anyone who kept a reference is left with a disposed pin and nothing to tell them so. Keeping one pin object alive and copying values into it would avoid this, but nothing in these lines offers a way to assign into an existing SinkPin. The constructor taking a value is the only route the code already uses, so I keep replacement and announce it.

I therefore put the swap into one private method, ReplaceInputPin, which takes the finished new pin and whether to register it. It stores the new pin, registers if told to, disposes the old one and raises InputPinChanged. The new pin is constructed before the method is entered, so if construction throws, the field still holds the old pin. The setter has that property already; initialization does not, because it disposes before it creates.

Building the new pin while the old one is alive also keeps self-assignment safe. For label.InputPin = label.InputPin the value is the very pin about to be disposed, and it has been read by then. The same ordering is what lets initialization use the current pin as its source.

For the registration state I use a single flag, __m_InputPinWithdrawn, set in _VCL_UnRegisterPins and cleared in _VCL_RegisterPins. Its default of false is right for a label that has never withdrawn its pins. I leave the OWPinRegister call in _VCL_RegisterPins unconditional. The pin may already be registered then, as it is today, and a repeated call may be wanted once the component has its final name or owner. I do not want to guess that away.

Initialization is different from the setter: it always registers, whatever the flag says, and so ends a withdrawal. It does so today, and some code probably withdraws the pins, has the instance made again and relies on the result being registered. Honouring the flag there would risk leaving such a label disconnected.

The event is a plain System.EventHandler with a protected virtual OnInputPinChanged, following the usual Windows Forms pattern of a property and its Changed event. I raise it last, after the old pin is disposed. If a handler assigns InputPin again, the nested replacement starts from a consistent field, and a handler that throws cannot leave the old pin undisposed. The very first pin raises nothing, since no earlier object has been replaced. Disposal raises nothing either, because the pin goes away without a successor.

LabelLayer derives from Label, overrides MakeVCLInstance and calls the base _VCL_InitializeDefaults with Opened set to true. That is the reason to carry the pin over inside _VCL_InitializeDefaults and not in Label's own MakeVCLInstance, where the subclass would miss it. The signature stays as it is, so that call still compiles. The event may then fire while a subclass still has work left in its own initialization, so its description tells handlers to do no more than read InputPin again.

One assumption needs checking against the OpenWire proxy: that a SinkPin built from another pin takes over its connection even when the native object behind the label has been reopened in the meantime. The setter relies on the same constructor for ordinary assignments, so it is probably sound, but the re-initialization case should be tried on a really connected pin. If the old pin turns out to be unconnected, the result should be equivalent to the blank pin made today.

A smaller point is that the setter reads the old pin through the virtual InputPin property, while the shared method reads the field. The field is what gets overwritten, so it is the right thing to dispose. The two would differ only for a subclass that overrides the getter to return some other pin. Null as a value goes to the constructor exactly as it does now.

Tests should pin down four things. A connected pin still delivers text after MakeVCLInstance, on both Label and LabelLayer. A pin assigned between _VCL_UnRegisterPins and _VCL_RegisterPins is registered by the latter and not before. InputPinChanged fires once per assignment and once per re-initialization, with InputPin already returning the new object, and stays silent during construction and disposal. And a label that is re-initialized while its pins are withdrawn ends up registered, as it does today.

@@ -3,8 +3,10 @@
  * label base. Initialization is reached from the constructors or from MakeVCLInstance. It first
  * fetches the package, opens the native object unless a subclass already did, runs the label
  * defaults, and copies the native caption and color into Text and BackColor. It then replaces the
- * input pin, which is registered when created and again in _VCL_RegisterPins, and unregistered or
- * disposed by the matching calls.
+ * input pin, building the new pin from the existing one if there is any, so that an assigned pin
+ * survives re-initialization. The pin is registered when created, unless the pins are withdrawn at
+ * the time of an assignment, and again in _VCL_RegisterPins. It is unregistered or disposed by the
+ * matching calls. InputPinChanged tells when an existing pin object has been replaced.
  */
 using System;
 using System.ComponentModel;
@@ -64,21 +66,82 @@
 			}
 			set
 			{
- 				// The old pin is fetched before the field is replaced, and it is
- 				// disposed last, after the new pin is created from the value and registered.
- 				OpenWire.Proxy.SinkPin OldValue = InputPin;
- 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
- 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-				VclProperty.DisposeElement( ref OldValue );
-			}
+				// The new pin is created from the value while the old pin is still alive, so the
+				// current pin may be assigned to itself. While the pins are withdrawn the new
+				// pin is only stored, and _VCL_RegisterPins registers it later.
+				OpenWire.Proxy.SinkPin NewPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+				ReplaceInputPin( NewPin, __m_InputPinWithdrawn == false );
+			}
+		}
+
+		/// <summary>
+		/// Raised after an existing input pin has been replaced by another pin object, either by
+		/// an assignment to InputPin or because the label has been initialized again. The old pin
+		/// is already disposed, and InputPin returns the new one. The first pin of a label and the
+		/// disposal of the label do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// The label may still be initializing at this point, so a handler should do no more than
+		/// read InputPin again.
+		/// </remarks>
+		[Browsable(true)]
+		[Category("OpenWire")]
+		[Description("Occurs when the text input pin of the component has been replaced.")]
+		public event System.EventHandler InputPinChanged;
+
+		/// <summary>
+		/// Raises InputPinChanged.
+		/// </summary>
+		protected virtual void OnInputPinChanged( System.EventArgs e )
+		{
+			System.EventHandler Handler = InputPinChanged;
+			if( Handler != null )
+				Handler( this, e );
 		}
 
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 
+		// True from _VCL_UnRegisterPins until the pins are registered again, either by
+		// _VCL_RegisterPins or by a new initialization.
+		private bool __m_InputPinWithdrawn;
+
+		/// <summary>
+		/// Puts an already created pin in the place of the current one. All replacements of the
+		/// input pin go through here.
+		/// </summary>
+		/// <param name="NewPin">The pin to store.</param>
+		/// <param name="RegisterPin">
+		/// True to register the pin with OpenWire now, which also ends a withdrawal. False to
+		/// leave that to _VCL_RegisterPins.
+		/// </param>
+		private void ReplaceInputPin( OpenWire.Proxy.SinkPin NewPin, bool RegisterPin )
+		{
+			OpenWire.Proxy.SinkPin OldPin = __m_VCL_InputPin;
+			__m_VCL_InputPin = NewPin;
+
+			if( RegisterPin )
+			{
+				__m_InputPinWithdrawn = false;
+				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+			}
+
+			// The first pin replaces nothing, so there is nothing to dispose or to announce.
+			if( OldPin == null )
+				return;
+
+			// The event comes last, so a handler that assigns InputPin again, or throws, finds
+			// the replacement complete.
+			VclProperty.DisposeElement( ref OldPin );
+			OnInputPinChanged( System.EventArgs.Empty );
+		}
+
 		// Pin Specific Code
 		
 		public override void _VCL_RegisterPins()
 		{
+			// Ends a withdrawal. This also registers a pin that was assigned in the meantime.
+			// The call is repeated for a pin that is registered already.
+			__m_InputPinWithdrawn = false;
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
 				
 			base._VCL_RegisterPins();
@@ -86,6 +149,8 @@
 
 		public override void _VCL_UnRegisterPins()
 		{
+			// From here on an assigned pin is stored without being registered.
+			__m_InputPinWithdrawn = true;
 			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
 	
 			base._VCL_UnRegisterPins();
@@ -95,7 +160,8 @@
 		/// Does nothing while m_InUpdate is non-zero, as inside the root and container
 		/// constructors. Otherwise it re-runs initialization, which calls OpenVcl again. Unless the
 		/// call comes from AddRange, it then discards temporary storage, so values buffered earlier
-		/// are dropped rather than applied.
+		/// are dropped rather than applied. The input pin is not one of these values: the new pin
+		/// is built from the one the label had before, and InputPinChanged is raised for it.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange = false )
 		{
@@ -173,11 +239,18 @@
 				fInInit = SaveInInit;
             }
             
-			// Any existing pin is disposed first, and then a new one is created and registered
-			// with OpenWire.
-			VclProperty.DisposeElement( ref __m_VCL_InputPin );
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+			// The first initialization creates a blank pin. A later one builds the new pin from
+			// the existing pin, in the same way as an assignment to InputPin does, so that what
+			// was assigned before is kept. The existing pin is disposed after that.
+			OpenWire.Proxy.SinkPin NewPin;
+			if( __m_VCL_InputPin == null )
+				NewPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
+			else
+				NewPin = new OpenWire.Proxy.SinkPin( this, "InputPin", __m_VCL_InputPin );
+
+			// An initialized label always has its pin registered with OpenWire, even if the pins
+			// were withdrawn before.
+			ReplaceInputPin( NewPin, true );
 		}
 		
 		~Label()
@@ -189,7 +262,9 @@
 		protected override void __INT_Disposed( bool disposing )
 		{
 			// The pin goes through OWPinDispose before its element is disposed and the field
-			// cleared. This happens whatever the value of disposing.
+			// cleared. This happens whatever the value of disposing. No other pin takes its
+			// place, so this does not go through ReplaceInputPin and InputPinChanged is not
+			// raised.
 			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
 			VclProperty.DisposeElement( ref __m_VCL_InputPin );
 
